Once the channel is released, a missile homes on the closest enemy ahead even when a wall stands between them, so it turns into the wall and ignores another enemy it could actually reach. Released missiles should only lock onto enemies they have a clear flight to.

The homing search keeps whichever enemy is closest, provided it lies within range and not too far off the flight line. Distance and angle are the only geometric tests before `bestDist` and `best` are overwritten, so terrain plays no part. An enemy behind a wall therefore wins over a slightly farther one standing in the open, and the missile spends its turn on a target it cannot reach.

The condition belongs where a candidate becomes the new best, because a hidden enemy must not claim `bestDist` and shut out the others. Checking only the final winner would give no target at all when a second, reachable enemy exists. For the test itself I prefer walking the straight line with `HitsBlock` over a selection ray: a ray probably also stops on plants and other things that can be selected but do not block flight, while collision boxes are what matters to a missile. Points at most 0.4 blocks apart are fine enough for walls, though a very thin box or a clipped corner can slip between two of them. Testing sight after the distance comparison means farther candidates never pay for the walk.

Take a range of 9, enemy A 4 blocks away behind a full wall that spans 2 to 3 blocks along the line, and enemy B 7 blocks away in the open, both ahead. Today A is returned whatever the order of iteration. With the path test, A's line has ten segments and the point at 2.4 blocks lies in the wall, so A is rejected, `bestDist` is untouched and B is returned. With A alone the result is null, which the method already returns when nobody qualifies.

The two end points are not sampled, so a target closer than 0.4 blocks always counts as clear. The line runs to the body centre, so an enemy whose centre is hidden by a low wall is not locked either. A test should pin down the A and B case, A alone, and an unobstructed enemy still being chosen. The two descriptions of the homing rule need to mention the clear path.

@@ -2,7 +2,7 @@
  * Runs a server-side guided missile ability. Apply reads its tuning args, captures the caster's
  * current ChannelState token and launches one to five missiles fanned out by yaw. Each Launch
  * registers its own 50 ms tick listener that turns the missile toward the crosshair while that
- * token is still held, or toward the nearest enemy ahead once it is not, then moves it in
+ * token is still held, or toward the nearest unobstructed enemy ahead once it is not, then moves it in
  * sub-steps and explodes on a block, an enemy or the end of its lifetime. All missiles of one cast
  * share a one-element counter, and the one that brings it to zero calls ChannelState.Stop if the
  * token is still held.
@@ -198,7 +198,7 @@
             return to;
         }
 
-        /// <summary>Nearest living enemy roughly ahead of the missile, or null.</summary>
+        /// <summary>Nearest living enemy roughly ahead of the missile with a clear path to it, or null.</summary>
         private Vec3d HomingTarget(ICoreServerAPI sapi, EntityPlayer player, Vec3d pos, Vec3d dir, float range)
         {
             Vec3d best = null;
@@ -213,9 +213,24 @@
                 double dist = to.Length();
                 // Ignore targets well off the flight line: they would spin the missile.
                 if (dist < 0.01 || dist > range || to.Dot(dir) / dist < 0.35) continue;
-                if (dist < bestDist) { bestDist = dist; best = c; }
+                // The path is walked last, and only for a target that would become the new best.
+                if (dist < bestDist && ClearPath(sapi, pos, c)) { bestDist = dist; best = c; }
             }
             return best;
+        }
+
+        /// <summary>Whether the straight line between two points meets no block collision box.</summary>
+        private static bool ClearPath(ICoreServerAPI sapi, Vec3d from, Vec3d to)
+        {
+            Vec3d line = to.SubCopy(from);
+            // Points are at most 0.4 blocks apart; the two end points are not sampled.
+            int segments = (int)Math.Ceiling(line.Length() / 0.4);
+            for (int i = 1; i < segments; i++)
+            {
+                double t = (double)i / segments;
+                if (HitsBlock(sapi, from.AddCopy(line.X * t, line.Y * t, line.Z * t))) return false;
+            }
+            return true;
         }
 
         /// <summary>
